In emulation mode the time calculation process computes the times for one FNC file and then throws the returned text away. A caller learns that the run is complete, but never sees what was calculated. Plates are also likely to come as a set of FNC files, and each one needs its own run. Let the FNC path name a folder as well, so that one run covers every .fnc file directly inside it in name order and stops at the first failure. A folder without FNC files should cancel the run. After any run, the caller should be able to read the text obtained for each finished file. Single-file runs must otherwise behave as today.

The emulation branch declares `resultString`, passes it to `GetTimes` as the out argument, and never reads it again. After the call, the branch logs "Procedura completata con successo", reports completion with the translated text "fine emulazione" and returns. The text that the calculation produces is therefore lost as soon as the method ends, although obtaining it is the purpose of this mode. That is the first gap to close.

The second gap is that `FncFilelPath` is handed to `GetTimes` exactly as it stands, so one run covers one path. To time a set of plates, a caller has to build and run one process per file. If the caller passes a folder, the present branch gives the folder path to `GetTimes` as though it were an FNC file. I don't know how the calculator reacts to that, but it probably cannot do anything useful with it.

The two needs belong together. Once a run can cover several files, a single result string is no longer enough, because each text has to be tied to its file. I therefore expose a read-only dictionary, `EmulationResults`, keyed by the path that was given to the calculator. A single-file run is simply the case with one entry, so callers read results the same way in both cases.

I considered carrying the text in the completion message instead. That would change the "fine emulazione" message that callers get today, and it would force several results into one string. Writing the results to disk would invent a file format that nobody has asked for. A property leaves every existing notification alone and lets the caller decide what to do with the texts.

For the input, I reuse `FncFilelPath` rather than adding another constructor parameter. The value is already a path, and `Directory.Exists` separates the two cases cleanly. When it returns false, the path goes into a one-element list unchanged. I deliberately add no existence check for a single file: a missing file still reaches `GetTimes` and fails however it fails today.

For a folder, I list the files directly inside it and keep those whose extension equals ".fnc", ignoring case. Comparing the extension in code is more predictable than a "*.fnc" search pattern, which on Windows can also match longer extensions and elsewhere may be case sensitive. I assume here that FNC files carry that extension, which is worth confirming with whoever produces them. Subfolders are left out, because archived programs could easily sit there and be timed by accident.

`Directory.GetFiles` promises no particular order, so I sort the list with `StringComparer.OrdinalIgnoreCase`. Take a folder `C:\plates` containing `b.fnc`, `A.FNC` and `notes.txt`. Under the present lines, `GetTimes` is called once with `C:\plates`. Under the new lines, it is called with `C:\plates\A.FNC` and then with `C:\plates\b.fnc`, and `notes.txt` is ignored. The log announces "Emulazione file 1 di 2: C:\plates\A.FNC" before the first call, and the results end up with two entries.

Now take the single file `C:\plates\a.fnc`. Today the log shows "Avvio Emulazione.", the times are computed, the success line follows and completion is reported, but the text is gone. With the new lines, the same messages appear in the same order, and `EmulationResults` holds one entry whose key is `C:\plates\a.fnc`. The per-file log line and the progress notification are limited to folder runs, so a single-file run emits nothing new.

A folder with no matching file has nothing to compute, and calling it complete would be misleading. I treat it as a failed check: an error naming the folder is logged and the run ends with "Operazione annullata!". This check happens before the calculator is created. A folder that exists but cannot be read is different, because `Directory.GetFiles` throws and the exception ends the run as an abort, in line with other unexpected failures in this mode.

If `GetTimes` throws halfway through a folder, there are two options: continue with the next file or stop. I stop, because the exception may come from the emulation environment rather than from that one file, in which case every later file would fail too. Continuing would also raise the question of how to report a partly successful run. Before rethrowing, a folder run logs a warning with the file and the number completed. If the second of two files fails, the warning ends in "1 di 2 completati.". The bare `throw` keeps the original exception for the abort, and the first file's text stays readable.

I use one `MinosseTTSTimeCalc` for the whole list instead of one per file. `GetTimes` takes the file as an argument, which suggests that an instance can be asked more than once, although this should be checked against the real calculator. It also lets me keep completion inside the `using` block. Today `OnCompleted` runs before the calculator is disposed, and creating an instance per file would have moved it after disposal even for a single file.

The results must not leak from one run to the next. I replace the dictionary at the very start of `OnRun`, before the first log call, so a run that fails its checks or only extracts snapshots leaves an empty collection. Creating a new dictionary instead of clearing the old one means that a caller who kept the previous run's results still has them intact. The collection fills while files are processed, so it is meant to be read when the run has ended, and its documentation says so.

The calculation moves into a private `EmulateFiles` method, and the listing of a folder into `GetFncFiles`. `OnRun` already holds the checks and both modes, and a loop with its own catch nested inside the emulation branch would make it hard to follow. The call stays inside the existing `try`, so exceptions still end as aborts. The class comment also has to mention folders and the retained texts, otherwise it would describe only half of this mode.

Tests should pin down the single-file case first: one `GetTimes` call with the unchanged path, no progress notification and one stored result. For folders, they should cover mixed-case extensions, name order, ignored files and subfolders, and cancellation when nothing matches. A failure on the second file should leave exactly one entry and end in an abort with the original exception. Finally, a second run on the same instance should start from an empty collection. The calculator is created directly, so these tests probably need a working installation or a substitute for it, except for the empty-folder case, which never creates one.

@@ -5,9 +5,11 @@
  * argument, then picks one of two modes from the EmulatorMode argument. In snapshot extraction a
  * MinosseTTSTimeCalc built with the workstation address refreshes the snapshots, and its log
  * events are routed through the two private OnLog adapters. In emulation the same class computes
- * times for the FNC file, and the outcome is reported as completed, cancelled or aborted.
+ * times for the FNC file, or for every FNC file when the path names a folder, and the text obtained
+ * for each file is kept; the outcome is reported as completed, cancelled or aborted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -49,9 +51,21 @@
         public string WsIpAddress { get; private set; }
 
         /// <summary>
-        /// Percorso file FNC.
+        /// Percorso file FNC, oppure cartella contenente i file FNC da emulare.
         /// </summary>
         public string FncFilelPath { get; private set; }
+
+        /// <summary>
+        /// Testi restituiti dal calcolo dei tempi nell'ultima esecuzione, con il percorso del file
+        /// FNC come chiave. Da leggere al termine dell'esecuzione: se questa si interrompe, sono
+        /// presenti solo i file già completati.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> EmulationResults => _emulationResults;
+
+        /// <summary>
+        /// Backing store of <see cref="EmulationResults"/>, replaced at the start of every run.
+        /// </summary>
+        private Dictionary<string, string> _emulationResults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Costruttore per instanziare il processo di calcolo dei tempi delle emulazioni delle macchine.
@@ -75,6 +89,9 @@
         /// </summary>
         protected override void OnRun(RunParam<object, object> param)
         {
+            // A new dictionary is created instead of clearing the old one, so results that a caller
+            // kept from an earlier run stay intact.
+            _emulationResults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // The log call and the started notification come before the try block, so an exception
             // raised by either would not reach the abort handler below.
             OnLog(LogEventType.Debug, Text + " avviato.");
@@ -212,24 +229,25 @@
                     {
                         throw new ArgumentNullException(nameof(FncFilelPath), "Percorso file FNC non valido.");
                     }
-                    string resultString = string.Empty;
+                    // A path that is not an existing folder is taken as a single file and passed on
+                    // unchanged, without checking here that the file exists.
+                    var isFolder = Directory.Exists(FncFilelPath);
+                    var fncFiles = isFolder
+                        ? GetFncFiles(FncFilelPath)
+                        : new List<string> { FncFilelPath };
+                    if (fncFiles.Count == 0)
+                    {
+                        OnLog(LogEventType.Error, "Nessun file FNC trovato nella cartella: " + FncFilelPath);
+                        OnCancelled("Operazione annullata!");
+                        return;
+                    }
                     OnLog(LogEventType.Info, "Percorso Minosse: " + MinossePath);
                     OnLog(LogEventType.Info, "Percorso Processor: " + ProcessorPath);
                     OnLog(LogEventType.Info, "Percorso file fnc: " + FncFilelPath);
-                    // Like the snapshot branch this instance is wrapped in using, so it is
-                    // disposed here.
-                    using (var minosse = new MinosseTTSTimeCalc(MinossePath, ProcessorPath, WsIpAddress, null, this))
-                    {
-                        OnLog(LogEventType.Info, "Avvio Emulazione.");
-                        // There is no local catch in this branch, so an exception from GetTimes or
-                        // from disposal reaches the outer handler and ends as an abort.
-                        minosse.GetTimes(FncFilelPath, out resultString);
-                        OnLog(LogEventType.Info, "Procedura completata con successo");
-                        // The completion text is translated through Traduction.TradWord before
-                        // being reported.
-                        OnCompleted(Traduction.TradWord("fine emulazione"));
-                        return;
-                    }
+                    // Exceptions from the calculation are not absorbed there, so they reach the
+                    // outer handler and end as an abort.
+                    EmulateFiles(fncFiles, isFolder);
+                    return;
                 }
                 // Only reached when the mode is neither ExtractSnapshots nor Emulator; the outer
                 // catch turns this into an abort.
@@ -245,6 +263,68 @@
         }
 
         /// <summary>
+        /// Returns the FNC files directly inside the given folder, in name order. Subfolders are not
+        /// searched, and the list is empty when no file has the .fnc extension.
+        /// </summary>
+        private static List<string> GetFncFiles(string folderPath)
+        {
+            var files = new List<string>();
+            foreach (var file in Directory.GetFiles(folderPath))
+            {
+                // The extension is compared in full and without regard to case, which a search
+                // pattern does not guarantee on every system.
+                if (string.Equals(Path.GetExtension(file), ".fnc", StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(file);
+                }
+            }
+            // GetFiles promises no order; sorting makes runs on the same folder repeatable.
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Computes the times of the given FNC files in order, stores the text obtained for each one
+        /// and reports the completion after the last. The first exception stops the run and is left
+        /// to the caller. Single files are announced only when they come from a folder.
+        /// </summary>
+        private void EmulateFiles(List<string> fncFiles, bool isFolder)
+        {
+            // One calculator serves all the files and is disposed after the completion is reported.
+            using (var minosse = new MinosseTTSTimeCalc(MinossePath, ProcessorPath, WsIpAddress, null, this))
+            {
+                OnLog(LogEventType.Info, "Avvio Emulazione.");
+                for (var i = 0; i < fncFiles.Count; i++)
+                {
+                    var fncFile = fncFiles[i];
+                    if (isFolder)
+                    {
+                        var position = "file " + (i + 1) + " di " + fncFiles.Count;
+                        OnLog(LogEventType.Info, "Emulazione " + position + ": " + fncFile);
+                        OnProgressChanged(-1, "Emulazione " + position);
+                    }
+                    try
+                    {
+                        string resultString;
+                        minosse.GetTimes(fncFile, out resultString);
+                        _emulationResults[fncFile] = resultString;
+                    }
+                    catch (Exception) when (isFolder)
+                    {
+                        // The index equals the number of files completed before this one.
+                        OnLog(LogEventType.Warning, "Emulazione interrotta sul file '" + fncFile + "': "
+                            + i + " di " + fncFiles.Count + " completati.");
+                        throw;
+                    }
+                }
+                OnLog(LogEventType.Info, "Procedura completata con successo");
+                // The completion text is translated through Traduction.TradWord before being
+                // reported.
+                OnCompleted(Traduction.TradWord("fine emulazione"));
+            }
+        }
+
+        /// <summary>
         /// Adapter for the calculator's LogEvent: forwards level and message, packing the origin
         /// and the message type, in that order, into the base method's extra-argument array.
         /// </summary>
